Reading the relay configuration of a thermostat is fragile. If any of HVACRelay1 through HVACRelay7 has no name, or the record carries no HVACConfig at all, then both forms of parseFanSpeeds and parseDrivingData throw a NullReferenceException. This happens for any partially configured unit, where an unused relay is common. A name with stray spaces, such as "Heat ", is also silently ignored by the exact heat and cool checks. An unnamed or missing relay should count as unconfigured, and names should be recognised regardless of surrounding whitespace. The fan-speed list and the driving state should then still come out sensibly.

Two groups of methods read the seven relay names. parseFanSpeeds, in its session form and its direct form, builds an array of the seven raw names. It then calls ToLower on each one while counting names that contain "fan". parseDrivingData builds a list by calling ToLower on each relay name inside a collection initializer. Every one of these dereferences the name, and before that it dereferences hvacConfigs itself. The session form of parseFanSpeeds even carries a comment saying ToLower throws if a relay name is null. So the weakness is known but not handled.

An unnamed relay is not exotic. A thermostat with fewer than seven relays wired probably leaves some names unset, and the JSON deserialiser will then leave those properties null. The backend device handler calls the direct overloads of parseFanSpeeds and parseDrivingData for each thermostat it loads. One unset relay is therefore enough to make the whole device unreadable there, even though nothing about the device is actually wrong.

Take relays named "Fan Low" and "Fan High" with the other five null. Today the foreach in parseFanSpeeds counts the first two. It then throws on the third, so the caller never gets a list. What I want is a fan count of 2 and the result Auto, Low, High. That is exactly what the existing mapping gives for two fan relays once the unnamed ones are treated as non-fans.

The second, smaller problem is whitespace. In parseDrivingData the heating names are matched with heats.IndexOf and cooling with ioSetting == "cool". Both are exact comparisons after lowercasing. A relay configured as "Heat " therefore matches neither. It also contains none of the substrings the later branches test, so it is ignored outright. With "Heat " on relay 1 and RelayMap 0x01, heatOn comes out false today even though the heat relay is energised. After trimming, the name is "heat", it is found in heats, and heatOn is true. The fan, compressor and changeover checks use Contains, so trimming does not change their outcome.

Both problems come from the same place: raw relay names are used without being normalised. So I want one private helper that turns an HVACConfigs into the seven normalised names in relay order. A null or whitespace-only name becomes an empty string, and any other name is trimmed and lowercased. When hvacConfigs itself is null, all seven entries are empty. The empty string matches none of the checks. IndexOf in heats gives -1, it is not "cool", and it contains neither "fan", "compressor", "changeover heat" nor "changeover cool". An unconfigured relay therefore drops out of every branch without a special case anywhere else.

I prefer this to sprinkling null checks into each loop. Three call sites currently build their own copy of the seven names. Putting normalisation in one place keeps the session and direct forms of parseFanSpeeds identical, which their comments promise. It also keeps parseDrivingData in step with them. Another option is to skip null entries inside each loop. That would still leave the missing-HVACConfig case throwing, and it would not fix the whitespace case.

The helper must keep the relay order. parseDrivingData relies on index i lining up with bit i of RelayMap when it computes relayMap & (1 << i). The helper therefore always returns exactly seven entries, with position 0 for HVACRelay1 and so on, even when entries are empty. I build the list in parseDrivingData from that array, so configs.Count stays 7 and the loop bounds do not move.

I keep the lowercasing as ToLower, the same call the code already uses, so matching of names that worked before is unchanged. Whitespace-only names already matched nothing after ToLower, so mapping them to the empty string changes nothing either. The only names whose outcome changes are null ones, which used to throw, and names with leading or trailing spaces. For those, the exact heat and cool comparisons in parseDrivingData now succeed. That second change is visible to callers, and it is the intended one.

For parseFanSpeeds with no HVACConfig, the fan count is 0. The existing mapping then returns Auto alone, which is what a record with no fan relays already gets. The session form still returns just Off when isValidForParse fails. That branch is untouched, so the distinction between "no data" and "no fans" stays as it is. For parseDrivingData with no HVACConfig, every relay is empty. heatOn and coolOn stay false and the fan speed stays 0. Neither compressorConfigured nor a changeover flag is set, so the compressor block does nothing.

A mixed case shows that the compressor logic survives. Suppose relay 1 is "Compressor", relay 2 is "Changeover Cool ", the rest are null, and RelayMap is 0x01. Today the list construction throws on relay 3. With the helper, relay 1 sets compressorConfigured and compressorOn. Relay 2 contains "changeover cool" and sets changeoverCoolConfigured with its bit clear. The post-loop block then reports heatOn, as its existing comment describes for this wiring.

The comments need to follow the code. The session parseFanSpeeds comment about ToLower throwing becomes false and has to go. I replace it with a note that unnamed relays and a missing HVACConfig count as no fan. The comment on the heats list says names are matched exactly after lowercasing. That becomes "after trimming and lowercasing", plus a word on unconfigured relays. The DrivingData summary stays true as written.

Nothing public changes shape. parseFanSpeeds and parseDrivingData keep their signatures and return types. The helper is private. The parsing callers in the device handler and elsewhere compile unchanged and get the same arrays and the same DrivingData for every configuration that worked before, apart from padded heat or cool names. The difference is that they now get a result where they used to get an exception, and padded heat or cool names are recognised.

A test should pin down four things. First, a DeviceAndEMS whose HVACConfig has "Fan Low" and "Fan High" and null elsewhere gives Auto, Low, High from parseFanSpeeds. Second, a record with HVACConfig null gives Auto alone from parseFanSpeeds and a DrivingData with HeatOn and CoolOn false and DrivingFanSpeed 0. Third, "Heat " on relay 1 with RelayMap 0x01 gives HeatOn true. Fourth, a fully named configuration gives the same results as before, so the normalisation does not disturb the working cases.

One thing I leave alone is the Contains("fan") test in parseFanSpeeds. It is still a substring match, so a name like "fan" inside a longer word still counts, exactly as now. Changing that is a different question from handling missing or padded names, and it could alter the speed list for real installations.

@@ -283,27 +283,57 @@
             return modes.ToArray();
         }
 
-        //Figures out the available fan speeds from the number of fan relays
-        public static string[] parseFanSpeeds()
-        {
-            // Without valid data the list is just "Off", with no "Auto" entry.
-            if (isValidForParse())
-            {
-                // Counts relays whose configured name contains "fan" in any letter case. For
-                // example, relays named "Fan Low" and "Fan High" give a count of 2.
-                HVACConfigs hvacConfigs = Session.jsonGetDeviceAndEMS.data[0].HVACConfig;
-                string[] fans = { hvacConfigs.HVACRelay1,
+        /// <summary>
+        /// Relay names of HVACRelay1 through HVACRelay7 in relay order, trimmed and lowercased for
+        /// the name checks in parseFanSpeeds and parseDrivingData. A relay with no name, or only
+        /// whitespace, comes back as an empty string, and so does every relay when the record has
+        /// no HVACConfig at all. No name check matches the empty string, so such a relay counts as
+        /// unconfigured instead of throwing. The array always has seven entries, so index i still
+        /// lines up with bit i of RelayMap.
+        /// </summary>
+        private static string[] getRelayNames(HVACConfigs hvacConfigs)
+        {
+            string[] names = new string[7];
+            if (hvacConfigs == null)
+            {
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = string.Empty;
+                return names;
+            }
+
+            string[] configured = { hvacConfigs.HVACRelay1,
                                 hvacConfigs.HVACRelay2,
                                 hvacConfigs.HVACRelay3,
                                 hvacConfigs.HVACRelay4,
                                 hvacConfigs.HVACRelay5,
                                 hvacConfigs.HVACRelay6,
                                 hvacConfigs.HVACRelay7 };
+            for (int i = 0; i < configured.Length; i++)
+            {
+                string name = configured[i];
+                if (string.IsNullOrWhiteSpace(name))
+                    names[i] = string.Empty;
+                else
+                    names[i] = name.Trim().ToLower();
+            }
+
+            return names;
+        }
+
+        //Figures out the available fan speeds from the number of fan relays
+        public static string[] parseFanSpeeds()
+        {
+            // Without valid data the list is just "Off", with no "Auto" entry.
+            if (isValidForParse())
+            {
+                // Counts relays whose configured name contains "fan" in any letter case. For
+                // example, relays named "Fan Low" and "Fan High" give a count of 2. Relays with no
+                // name, or a record without HVACConfig, count as no fan, so such a record offers
+                // Auto alone instead of throwing.
                 int hasFanCount = 0;
-                foreach (string fan in fans)
-                {
-                    // ToLower throws if a relay name is null.
-                    if (fan.ToLower().Contains("fan"))
+                foreach (string fan in getRelayNames(Session.jsonGetDeviceAndEMS.data[0].HVACConfig))
+                {
+                    if (fan.Contains("fan"))
                         hasFanCount++;
                 }
 
@@ -334,19 +364,12 @@
 
         public static string[] parseFanSpeeds(DeviceAndEMS deviceAndEMS)
         {
-            // Same counting and mapping as the session overload, without the validity check.
-            HVACConfigs hvacConfigs = deviceAndEMS.HVACConfig;
-            string[] fans = { hvacConfigs.HVACRelay1,
-                                hvacConfigs.HVACRelay2,
-                                hvacConfigs.HVACRelay3,
-                                hvacConfigs.HVACRelay4,
-                                hvacConfigs.HVACRelay5,
-                                hvacConfigs.HVACRelay6,
-                                hvacConfigs.HVACRelay7 };
+            // Same counting and mapping as the session overload, without the validity check;
+            // unnamed relays and a missing HVACConfig count as no fan here as well.
             int hasFanCount = 0;
-            foreach (string fan in fans)
-            {
-                if (fan.ToLower().Contains("fan"))
+            foreach (string fan in getRelayNames(deviceAndEMS.HVACConfig))
+            {
+                if (fan.Contains("fan"))
                     hasFanCount++;
             }
 
@@ -629,12 +652,14 @@
 
         /// <summary>
         /// Works out what the HVAC equipment is doing by pairing each relay's configured function
-        /// with its live state. Relay n (1–7) is on when bit n-1 of RelayMap is set.
+        /// with its live state. Relay n (1–7) is on when bit n-1 of RelayMap is set. A relay with
+        /// no name, or every relay when HVACConfig is missing, is treated as unconfigured and its
+        /// bit is ignored.
         /// </summary>
         public static DrivingData parseDrivingData(DeviceAndEMS deviceAndEMS)
         {
-            // Relay names that count as heating, matched exactly after lowercasing, not by
-            // substring.
+            // Relay names that count as heating, matched exactly after trimming and lowercasing,
+            // not by substring.
             List<string> heats = new List<string>() { "heat", "strip heat", "e heat" };
 
             bool heatOn = false, coolOn = false;
@@ -643,8 +668,10 @@
             HVACConfigs hvacConfigs = deviceAndEMS.HVACConfig;
             int relayMap = deviceAndEMS.RelayMap;
 
-            List<string> configs = new List<string>() { hvacConfigs.HVACRelay1.ToLower(), hvacConfigs.HVACRelay2.ToLower(), hvacConfigs.HVACRelay3.ToLower(),
-                hvacConfigs.HVACRelay4.ToLower(), hvacConfigs.HVACRelay5.ToLower(), hvacConfigs.HVACRelay6.ToLower(), hvacConfigs.HVACRelay7.ToLower()};
+            // Unconfigured relays come back as empty strings, which match none of the checks in
+            // the loop, so their RelayMap bit has no effect. A padded name such as "Heat " is
+            // trimmed and then matches like "heat".
+            List<string> configs = new List<string>(getRelayNames(hvacConfigs));
             int configsLength = configs.Count;
             bool compressorConfigured = false;
             bool changeoverHeatConfigured = false;
